When a user has a personal menu file, the menu configurator list is built from that file alone. Any entry that exists in the default menu but not in the personal file, such as one introduced after the user last saved, never appears in the list, and nothing says so. The list should also offer those entries, after the user's own, with the default parent and enabled state. An added entry keeps its default position unless a sibling already holds it; then it goes behind the last sibling. The user's own entries, and the list for users without a personal file, must stay as they are.

The constructor always loads the default menu file into `document`. When a user code is given and that user's file exists, it overwrites `document` with the user's file. From then on the default content is gone, and the loop over `Menu` elements with `Type` equal to "1" reads only what the user's file holds. The default file is parsed on every construction, yet for a user with a personal file it contributes nothing to the list.

That makes a personal file a frozen snapshot. If the default menu gains an entry later, a user without a personal file sees it and a user with one does not. Nothing fails and nothing is reported; `MenuData` is simply shorter than it should be, so the user has no entry to place or enable. The cause is the replacement of one document by the other, not the filter or the translation lookup.

An absent entry could in theory be a deliberate removal. I don't think it is, because each entry carries an `Enabled` value that ends up as its display state, and that is probably how an entry is hidden. An id that is missing from the user's file therefore most likely means the file predates the entry. I treat it that way and bring the entry in with the default `Enabled` text, so one that ships disabled also arrives disabled.

The smallest fix I can think of is to keep the default document when the user's file takes over, build the list from the user's file exactly as today, and then add what is missing. The opposite direction, starting from the default and overlaying the user's father, position and state, is also possible. It would reorder the list for everyone with a personal file and would need a separate rule for entries that exist only in the user's file. Starting from the user's file leaves the existing entries and their order alone.

Two passes over two documents need the same selection and the same mapping, and the present loop has both inline, with the `ProcessForceMenuData` construction written out twice just to choose between the translation and the `String` attribute. I pull these into `GetConfigurableMenus` and `CreateMenuData`. The choice of description becomes one `if`, and `String` is still read only when no translation is found, so an entry with a translation but no `String` keeps working. The configurator's own id is filtered in the shared selection, which means it cannot slip in through the default document either.

Identity is the `UniqueID`. To decide what is missing I collect the ids of every `Menu` element in the user's file, not just those with `Type` "1". If an id is there under another type, the user's file does know that entry, and adding a second one with the same id would be wrong. I read the ids with a string cast, so an element of another type that lacks a `UniqueID`, which causes no failure today, still causes none.

Position needs more thought, because the user may have rearranged the siblings. Copying the default number blindly can put two entries on one slot, and renumbering the user's entries to make room would alter choices they made. So the default position is kept when nothing under the same father holds it, and otherwise the entry goes one past the highest position under that father. The user's own numbers never move.

Take a father `PF_M` whose default file has `PF_A` at 1, `PF_B` at 2 and `PF_C` at 3, while the user's file has only `PF_A` at 2 and `PF_B` at 1. Today the list has two entries, and `PF_C` does not exist as far as the configurator is concerned. With the new code the first two come out unchanged, and `PF_C` follows them with position 3, since 3 is free.

Now suppose the default places the newcomer in the middle: `PF_A` at 1, `PF_C` at 2, `PF_B` at 3, with a user file holding `PF_A` at 1 and `PF_B` at 2. Today the result is again two entries. With the new code position 2 is already held by `PF_B`, the highest position is 2, and `PF_C` gets 3. It is not where the default shows it, but it is present and the user can move it.

Taken positions come from two sources: all `Menu` elements in the user's document with that `FatherUID`, which covers submenus and the configurator's own item, and the entries already in the list, which covers newcomers placed a moment earlier. An unreadable `Position` on an element outside the `Type` "1" set is ignored, because it does no harm today and must not start to. A negative default position is kept as it stands. It names no slot, and it probably means "at the end" to the host, so counting on from it could push the entry to the front.

Newcomers are handled in order of their default position. Two of them at 3 and 4, meeting a user file whose only sibling sits at 3, become 4 and 5 and keep their order. If the siblings sit at 3 and 7, the first newcomer goes to 8 while the second keeps its free 4, so their relative order flips. I accept that, since the alternative is to ignore free slots altogether.

There is one stricter condition. A default file that does not parse already fails construction for every user. Now a default entry without `Type`, or a missing entry with a bad `Position`, also fails it for a user with a personal file. The same file already has to satisfy those rules for anyone without one, and the failure goes through the same wrapping exception, so I see no reason to swallow it. When no personal file is found, `defaultDocument` stays null, the second pass does not run, and the list is what it is today.

On the consuming side, the menu generator takes the list and writes father, position and display state onto an element for each item. I still have to check that the document it writes into holds elements for ids that come from the default menu; if it starts from the user's file, it needs a matching step of its own. `MenuManager` asks for the user's file path by user name, so the running menu probably shows a newcomer only once the user has saved the configuration.

Tests should pin down both worked examples with exact positions, and that a user file containing every default id gives the same list as before. They should also cover a missing entry whose father has no other children, which keeps its default position, and an id present under another `Type`, which is not added again. The last two cases are the configurator's own entry staying out when the user's file lacks it, and a disabled default entry arriving with its `Enabled` text intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat list of menu entries from a menu XML file. The constructor loads the default menu
  * file. If a user code is given and GetXmlFilePath points to an existing file, it loads that file
- * instead. It keeps every Menu element whose Type is "1", except the entry whose UniqueID is the
+ * as well: the entries of the user file come first, and the default entries it lacks follow them.
+ * From either file it keeps every Menu element whose Type is "1", except the entry whose UniqueID is the
  * configurator's own. For each kept entry, GetTranslatedDescription looks up text in the current
  * application language, and the String attribute is used when none is found. The list is then read
  * through MenuData, and any failure during construction is rethrown wrapped in one generic
@@ -60,6 +61,11 @@
     public class ProcessForceMenuExtractor
     {
         private XDocument document;
+        /// <summary>
+        /// The default menu, kept only when a user file has taken its place in document. It stays
+        /// null when the list is built from the default file itself.
+        /// </summary>
+        private XDocument defaultDocument;
         private List<ProcessForceMenuData> pfMenuItems;
         /// <summary>
         /// This is a relative path, so it resolves against the process's current working directory.
@@ -75,8 +81,9 @@
         {
             try
             {
-                // The default file is always loaded first, even when a user file then replaces it,
-                // so a missing or malformed default file makes construction fail.
+                // The default file is always loaded first, even when a user file exists, because it
+                // tells which entries the user file lacks. A missing or malformed default file
+                // makes construction fail.
                 document = XDocument.Load(defaultMenuConfigPath);
 
                 var language = ConnectionHolder.Application.Language.ToString();
@@ -85,51 +92,23 @@
                 // code keeps the default document.
                 if (!string.IsNullOrEmpty(userCode) && System.IO.File.Exists(GetXmlFilePath(userCode)))
                 {
+                    defaultDocument = document;
                     document = XDocument.Load(GetXmlFilePath(userCode));
                 }
 
                 if (document != null)
                 {
                     pfMenuItems = new List<ProcessForceMenuData>();
-                    // Attribute returns null when a Menu element lacks Type, so .Value throws. The
-                    // same happens for a missing UniqueID, FatherUID, String, Position or Enabled
-                    // attribute, and the catch below wraps that exception.
-                    var rootMenuItems = document.Descendants("Menu").Where(menu => menu.Attribute("Type").Value == "1");
-
-                    if (rootMenuItems.Count() > 0)
+                    foreach (var menu in GetConfigurableMenus(document))
                     {
-                        foreach (var menu in rootMenuItems)
-                        {
-                            if (menu.Attribute("UniqueID").Value == menuConfiguratorUniqueId)
-                                continue;
-
-                            // The translations file is loaded again for every kept entry.
-                            var translatedDescription = GetTranslatedDescription(menu.Attribute("UniqueID").Value, language);
-
-                            if (string.IsNullOrEmpty(translatedDescription))
-                            {
-                                // Convert.ToInt32 throws a FormatException when Position is not an
-                                // integer, which aborts the whole extraction.
-                                pfMenuItems.Add(new ProcessForceMenuData(
-                                        menu.Attribute("UniqueID").Value,
-                                        menu.Attribute("FatherUID").Value,
-                                        menu.Attribute("String").Value,
-                                        Convert.ToInt32(menu.Attribute("Position").Value),
-                                        (menu.Attribute("Enabled").Value))
-                                    );
-                            }
-                            else
-                            {
-                                pfMenuItems.Add(new ProcessForceMenuData(
-                                        menu.Attribute("UniqueID").Value,
-                                        menu.Attribute("FatherUID").Value,
-                                        translatedDescription,
-                                        Convert.ToInt32(menu.Attribute("Position").Value),
-                                        (menu.Attribute("Enabled").Value))
-                                    );
-                            }
-                        }
+                        pfMenuItems.Add(CreateMenuData(menu, language));
                     }
+
+                    // Without a user file the list already comes from the default document.
+                    if (defaultDocument != null)
+                    {
+                        AddMenusMissingFromUserFile(language);
+                    }
                 }
                 else
                 {
@@ -140,6 +119,91 @@
             {
                 throw new Exception("An error occurred while the ProcessForceMenuExtractor object was initializing.", ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the Menu elements of Type "1", without the configurator's own entry.
+        /// </summary>
+        private IEnumerable<XElement> GetConfigurableMenus(XDocument source)
+        {
+            // Attribute returns null when a Menu element lacks Type or UniqueID, so .Value throws,
+            // and the constructor wraps that exception.
+            return source.Descendants("Menu")
+                         .Where(menu => menu.Attribute("Type").Value == "1")
+                         .Where(menu => menu.Attribute("UniqueID").Value != menuConfiguratorUniqueId);
+        }
+
+        private ProcessForceMenuData CreateMenuData(XElement menu, string language)
+        {
+            // The translations file is loaded again for every entry.
+            var description = GetTranslatedDescription(menu.Attribute("UniqueID").Value, language);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                description = menu.Attribute("String").Value;
+            }
+
+            // Convert.ToInt32 throws a FormatException when Position is not an integer, which
+            // aborts the whole extraction.
+            return new ProcessForceMenuData(
+                    menu.Attribute("UniqueID").Value,
+                    menu.Attribute("FatherUID").Value,
+                    description,
+                    Convert.ToInt32(menu.Attribute("Position").Value),
+                    menu.Attribute("Enabled").Value);
+        }
+
+        /// <summary>
+        /// Appends the default entries whose UniqueID does not occur in the user file. The entries
+        /// taken from the user file are left untouched.
+        /// </summary>
+        private void AddMenusMissingFromUserFile(string language)
+        {
+            // Elements of every Type count as known, so no UniqueID of the user file is added again.
+            var userMenuIds = new HashSet<string>(document.Descendants("Menu").Select(menu => (string)menu.Attribute("UniqueID")));
+
+            // Sorted by default position, so entries that all go behind the last sibling keep
+            // their order.
+            var missingMenuItems = GetConfigurableMenus(defaultDocument)
+                                        .Where(menu => !userMenuIds.Contains(menu.Attribute("UniqueID").Value))
+                                        .Select(menu => CreateMenuData(menu, language))
+                                        .OrderBy(item => item.Position)
+                                        .ToList();
+
+            foreach (var item in missingMenuItems)
+            {
+                item.Position = GetFreePosition(item.FatherUniqueId, item.Position);
+                pfMenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default position when no entry under the same father holds it, otherwise the
+        /// position behind the last one.
+        /// </summary>
+        private int GetFreePosition(string fatherUniqueId, int defaultPosition)
+        {
+            // A negative position names no slot among the siblings, so it cannot be taken.
+            if (defaultPosition < 0) return defaultPosition;
+
+            // The list also holds the default entries that were added before this one.
+            var takenPositions = pfMenuItems.Where(item => item.FatherUniqueId == fatherUniqueId)
+                                            .Select(item => item.Position)
+                                            .ToList();
+
+            // The user file also holds siblings that never reach the list, such as other Types.
+            var siblings = document.Descendants("Menu").Where(menu => (string)menu.Attribute("FatherUID") == fatherUniqueId);
+
+            foreach (var sibling in siblings)
+            {
+                int position;
+                if (int.TryParse((string)sibling.Attribute("Position"), out position))
+                {
+                    takenPositions.Add(position);
+                }
+            }
+
+            return takenPositions.Contains(defaultPosition) ? takenPositions.Max() + 1 : defaultPosition;
         }
 
         private string GetTranslatedDescription(string menuUniqueId, string language)
@@ -204,7 +268,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list, and the extractor keeps no other copy of the
+        /// When a user file is loaded, its entries come first, followed by the default entries it
+        /// lacks. The setter replaces the whole list, and the extractor keeps no other copy of the
         /// entries.
         /// </summary>
         public List<ProcessForceMenuData> MenuData { get => pfMenuItems; set => pfMenuItems = value; }
